The server defaults test resets the settings it changes only if every one of its checks passes. If a check fails partway through, the running program and its service keep the test's debug level and narrowed import window, and later tests can then fail for unrelated reasons. These settings should be restored however the test ends, and a passing run should confirm that both the import window and the debug level are back.

The server defaults test ends by posting the defaults page with debug level 10, compression 5 and the 00:00 to 23:59 window, then pushing the import time and debug level to the service. Those posts are ordinary statements after the compression assertion. An xUnit assertion reports failure by throwing, so any check that fails earlier leaves the method before the restoring posts run. The cleanup is skipped in exactly the runs where it matters most.

Suppose the compression check reads 7 where it expects 5. By then the service has already reported debug level 3 and an import window ending at 11:00 PM, because the assertions just before it passed. Today the exception leaves the service with those values and the stored defaults with compression 7. Once the restoring posts sit in a finally block, the same failure still gets reported, but debug level 10 and the full-day window are saved and pushed first. If the very first check fails, the one for the message about a whole number, the posts run as well and simply write the usual values again.

The direct way is to wrap the whole body in try and finally, but that pushes a long run of assertions one level deeper without changing any of them. I prefer to move the checks into a private method and let the test itself show the shape: run the checks, always put the settings back, then confirm. The method takes the logged-in browser and the two page paths, so the checks keep their present text and the session is shared with the cleanup. It stays an instance method because the checks probably need the fixture. Restoring in a class-wide Dispose would also work, but it would run after every test in the class, including those that never touch these settings.

The final confirmation stays outside the finally block. An assertion in there would replace the original failure with its own and hide the real cause. The restoring posts can still throw if the program itself has stopped answering, and then their exception wins; I accept that, since nothing can be restored at that point anyway. The push still ticks only the import time and debug level boxes, so a service that wrongly took compression 7 would not be corrected by it. That is the same reach the cleanup has now.

The closing check is also thinner than the cleanup it follows: it looks only at the start of the window, 12:00 AM. If the push restored the start but left the end at 11:00 PM or the debug level at 3, the test would still pass. I want it to read the service settings once and pin all three values: 12:00 AM, 11:59 PM and debug level 10. The 12-hour form for the end follows from 23:59 in the same way the service already reports 11:00 PM.

@@ -135,6 +135,33 @@
 		{
 			const string defaults = "Admin/Defaults/frmServerDefaults.aspx", push = "Admin/Defaults/frmServerPropagation.aspx";
 			var browser = Admin();
+			try
+			{
+				CheckServerDefaults(browser, defaults, push);
+			}
+			finally
+			{
+				// Puts back debug level 10, compression 5 and the full-day import window from 00:00
+				// to 23:59, then pushes them, even when one of the checks has failed.
+				Click(browser, defaults, browser.Get(defaults), "btnSave", new Dictionary<string, string>
+				{
+					{ "txtDebugLevel", "10" }, { "lstCompressionLevel", "5" }, { "StartDatePicker", "00:00" }, { "EndDatePicker", "23:59" }
+				});
+				Click(browser, push, browser.Get(push), "btnSave", new Dictionary<string, string> { { "chkImportTimeDay", "on" }, { "chkDebugLevel", "on" } });
+			}
+			// The service shows the restored window in 12-hour form.
+			var restored = ServiceSettings();
+			Assert.Equal("12:00 AM", restored["ProcessingTimeMin"].ToString());
+			Assert.Equal("11:59 PM", restored["ProcessingTimeMax"].ToString());
+			Assert.Equal("10", restored["DebugLevel"].ToString());
+		}
+
+		/// <summary>
+		/// The checks of the server defaults test. They leave changed settings behind, which the
+		/// calling test puts back.
+		/// </summary>
+		private void CheckServerDefaults(WebClientSession browser, string defaults, string push)
+		{
 			string page = Click(browser, defaults, browser.Get(defaults), "btnSave", new Dictionary<string, string> { { "txtSessionTimeout", "half an hour" } });
 			Assert.Contains("Session timeout must be a whole number.", page);
 
@@ -166,15 +193,6 @@
 			Assert.Equal("3", service["DebugLevel"].ToString());
 			// Compression was saved as 7 but its box was not ticked, so the service keeps 5.
 			Assert.Equal("5", service["CompressionLevel"].ToString());
-
-			// Puts back debug level 10, compression 5 and the full-day import window from 00:00 to
-			// 23:59, then pushes them; the service shows the start as 12:00 AM.
-			Click(browser, defaults, browser.Get(defaults), "btnSave", new Dictionary<string, string>
-			{
-				{ "txtDebugLevel", "10" }, { "lstCompressionLevel", "5" }, { "StartDatePicker", "00:00" }, { "EndDatePicker", "23:59" }
-			});
-			Click(browser, push, browser.Get(push), "btnSave", new Dictionary<string, string> { { "chkImportTimeDay", "on" }, { "chkDebugLevel", "on" } });
-			Assert.Equal("12:00 AM", ServiceSettings()["ProcessingTimeMin"].ToString());
 		}
 
 		[Fact]
